Recovering which plans a written lake body carries fails when only one side repeats its first knot at the end to close the outline. The shape is identical, yet the plan's id is left out. Lake recovery should treat an outline closed by a repeated knot and the same outline left open as one shape, on either side. Lakes that match today must keep matching, and river matching should stay as it is.

SameRim decides whether a lake body and a plan describe the same outline, and the first thing it does is compare the two knot counts and give up if they differ. Its summary calls rotation and winding a lake's only ambiguity, but there is another: an outline can be stored open, or closed by repeating its first knot at the end. The repeated knot adds no point to the shape, yet it changes the count, so the comparison ends before any geometry is looked at.

Take a body whose XZ knots are (0,0), (10,0), (10,10), (0,10), (0,0) and a plan with the first four of those. Today the counts are 5 and 4, and the answer is false. With the closing knot set aside both count 4, and the cyclic walk matches from the first knot. A less obvious case is two closed outlines that begin at different corners, say A B C D A against B C D A B. The counts agree at 5, but one side holds A twice and the other holds B twice, so no rotation lines up. Counted without their closing knots, both are the same four-corner ring and match.

I could simply trim a closing knot from both sides before comparing, but that can lose a match that exists now. If the body's last knot falls just inside the tolerance of its first and the plan's falls just outside, only the body is trimmed and the counts stop agreeing, even though the knots pair up one for one. So I compare the knots as stored first, exactly as today, and only then compare the trimmed counts. Everything that matches now still matches, and the second comparison can only add results. When neither side is trimmed, the second comparison repeats a failed one; that is a short walk, and it ends at once when the counts differ, so I leave it without a special case.

The closing test uses the tolerance the caller already passes, per axis, on X and Z for the body and X and Y for the plan, so the body's height plays no part. I trim only when there are more than three knots, because a closed ring needs at least three corners plus the repeat; a three-knot list whose ends coincide is left alone. The cyclic walk takes its length as a parameter, so the wrap-around index never lands on the set-aside knot.

Recover keeps its signature, and its summary should state the new rule. The world generation runner calls it with a group's body, the placed plans and its own tolerance, so it can now receive an id for a lake where it received none; that is the intent, though how it uses the ids still has to be checked. Tests should pin closed against open in both directions, two closed rings with different starts, a reversed closed ring, and a four-knot body that genuinely lacks one corner of a five-corner plan, which must still fail.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Which plans a written body carries, by geometry: a river's knots hold a plan's knots as a consecutive run, a lake's knots match a plan's outline.
+        /// Either lake outline may repeat its first knot at the end to close itself; that knot does not count against the match.
         /// </summary>
         public static List<Guid> Recover(PlacementSpec body, IReadOnlyList<(Guid id, PlanKind kind, IReadOnlyList<Float2> knots)> plans, float tolerance = 1e-3f)
         {
@@ -119,13 +120,30 @@
             return false;
         }
 
-        /// <summary>The knots match the outline as a cyclic rotation, either winding - a lake's only ambiguity.</summary>
+        /// <summary>The knots match the outline as a ring, with or without a closing knot on either side.</summary>
         private static bool SameRim(List<Float3> body, IReadOnlyList<Float2> plan, float tolerance)
         {
-            int n = body.Count;
-            // Counts must be equal, so a closing knot that repeats the first on only one side
-            // fails the match.
-            if (plan.Count != n) return false;
+            // The knots as stored go first: when only one side closes within the tolerance,
+            // trimming it would break a match that holds knot for knot.
+            if (SameCycle(body, body.Count, plan, plan.Count, tolerance)) return true;
+            Float3 bodyEnd = body[body.Count - 1];
+            Float2 planEnd = plan[plan.Count - 1];
+            int bodyRim = RimCount(body.Count, body[0].X, body[0].Z, bodyEnd.X, bodyEnd.Z, tolerance);
+            int planRim = RimCount(plan.Count, plan[0].X, plan[0].Y, planEnd.X, planEnd.Y, tolerance);
+            return SameCycle(body, bodyRim, plan, planRim, tolerance);
+        }
+
+        /// <summary>
+        /// The knot count without a closing knot that repeats the first. A closed ring needs three
+        /// corners and the repeat, so three knots or fewer are never trimmed.
+        /// </summary>
+        private static int RimCount(int count, float firstX, float firstZ, float lastX, float lastZ, float tolerance) =>
+            count > 3 && Math.Abs(firstX - lastX) <= tolerance && Math.Abs(firstZ - lastZ) <= tolerance ? count - 1 : count;
+
+        /// <summary>The first n body knots match the first planCount plan knots as a cyclic rotation, either winding.</summary>
+        private static bool SameCycle(List<Float3> body, int n, IReadOnlyList<Float2> plan, int planCount, float tolerance)
+        {
+            if (planCount != n) return false;
             for (int start = 0; start < n; start++)
             {
                 if (!Near(body[start], plan[0], tolerance)) continue;
